The stock helpers that take a list do not cope well with what the list holds. BreakDroppedLots means to skip repeated lots but never does, builds a temporary table even when nothing usable was passed, and treats a blank lot differently when it arrives alone. The close-date and end-of-initialisation-date lookups write every organisation id into the SQL text, so an empty list produces a broken statement and a long one an unwieldy query. Repeated or blank entries should cost nothing, an empty list should give an empty answer, and results for ordinary lists must stay the same.

I start with BreakDroppedLots, because its intent and its behaviour disagree. It declares lstMtLot and asks whether that list contains the key of the current lot, but nothing in the loop ever puts a key into it. The check is therefore always false, and every repeated lot becomes another row in the temporary table. The final status values do not suffer, since the UPDATE asks only whether a matching row exists, but the rows are wasted and the row count no longer means distinct lots.

The second problem is the order of decisions. The method branches on the raw length of the array, lots.Count() != 1, and only looks at the contents afterwards. An empty array, or one holding nothing but blanks, opens a session, creates a table, finds that dtLots has no rows and then calls DropTmpTable. All of that is work for an answer that is known before the database is involved.

The third is an inconsistency between the two routes. In the loop, a lot whose text is null or whitespace is skipped. A one-element array bypasses the loop and goes straight to BreakSingleDroppedLot, whose own comment admits that blanks are not filtered there. So the same blank lot is ignored in company and sent to an UPDATE when alone. I take the loop's rule as the intended one, and a lone blank lot becoming a no-op is a visible difference that I accept on purpose.

All three go away if the input is reduced first and the route is chosen from what remains. A small helper, GetDistinctLots, walks the array, drops blank texts and keeps the first occurrence of each material and lot text pair. With no lots left the method returns, with one it uses the parameterised UPDATE, and with several it takes the temporary table route.

Simply recording the key in lstMtLot would be the smallest repair, and I considered it. It would fix the repeats but leave the pointless table and the blank-lot difference, and Contains on a List scans from the start for each element, so a large array of distinct lots would then grow quadratically. A HashSet with the same key text avoids that.

The key stays exact: the material master id and the lot text as given, compared ordinally. "A01" and "a01" remain two entries, as do "A01" and "A01 ". Whether those match the same lot code value depends on the database collation, and I do not want C# to guess at it. Leaving both in is harmless, because the set-based UPDATE uses EXISTS.

A concrete case: three elements, material 100 with "A01", the same pair again, and material 100 with two spaces. Today the count is 3, a table is created and two identical rows go in. With the new rule one lot remains, so no table is created and BreakSingleDroppedLot runs once for 100 and "A01". For material 100 with "A01" and "B02", both the present and the new code insert two rows and take the batch route.

Once the batch branch is only entered with two or more lots, the zero-row check inside it is dead, so it goes, together with its DropTmpTable call. DropTmpTable itself stays public and unchanged, because other stock services call it; only its comment about BreakDroppedLots becomes untrue and has to be corrected.

The organisation lookups have the same kind of weakness. Both GetStkCloseDate overloads and GetInvEndInitialDate join the ids with commas and put them inside FORGID IN ({0}). An empty list yields IN (), which is not valid SQL, so the caller gets a database error where an empty dictionary is the natural answer. Long lists are awkward too: the statement text differs for each selection of organisations, and Oracle refuses more than 1000 literals in one IN list.

GetMinSTKCloseDateAfterClear already shows a better way. It binds the ids as a udt_inttable parameter and joins through fn_StrSplit, with a cardinality hint carrying the distinct count. I want the other lookups to use that form, since it is already applied to the same column of T_STK_CLOSEPROFILE. Splitting the list into blocks of 1000 would also work on Oracle, but it means several round trips and merging code for no benefit. The join text and the parameter belong together, because both depend on the name @FID, so I put them in two adjacent helpers and let GetMinSTKCloseDateAfterClear use them as well. Its statement differs only in the case of one SELECT and some spacing.

The two GetStkCloseDate overloads differ only in the FCLOSEDATE<=@QueryDate condition, so one private query with an optional date can serve both. The comparison remains inclusive: a close exactly at queryDate still counts. Their public signatures do not move, which matters because the stock count service calls the static overload without a date.

Replacing IN with a join needs one precaution. IN ignores repeated ids, whereas a join to a list holding 101 twice returns the profile row twice. MAX with GROUP BY would hide that for close dates, but GetInvEndInitialDate fills its dictionary with Add, and the second row would throw. Applying Distinct before binding keeps the old meaning. For 101, 102, 101 the present text is IN (101,102,101); the new query binds 101 and 102 with a hint of 2, and the dictionary has the same content.

Some things I leave alone. A null organisation list still fails on first use, and a null lot array still fails in Count(); silently accepting null would hide a caller's mistake. In GetInvEndInitialDate the skipping of DBNull and blank values stays as it is, and organisations without a close record or a stored value remain absent from the result. The table parameter holds integers, which is already assumed for organisation ids in the earliest-close lookup, though it is worth checking that no installation has ids outside that range.

Tests should pin the route as well as the outcome for lots: an empty array and a blank-only array touch no table, a repeated pair takes the single route, and two distinct lots update the same code values as before. For organisations, an empty list should give an empty, non-null dictionary from all three lookups, a list with a repeated id should match the distinct list, and a list above 1000 ids should run on Oracle. For the dated overload, closes before, at and after queryDate would confirm that the boundary has not shifted.

@@ -146,15 +146,22 @@
         /// <summary>
         /// Marks lot code values as status '2' when their lot text is no longer in use for the
         /// material, meaning no T_BD_LOTMASTER row with the same material and number has a status
-        /// other than '2'. Many lots are handled set-based through a temporary table; exactly one
-        /// lot uses a plain parameterised UPDATE.
+        /// other than '2'. Blank lots are ignored and a repeated lot counts once. Several lots are
+        /// handled set-based through a temporary table; a single remaining lot uses a plain
+        /// parameterised UPDATE.
         /// </summary>
         public void BreakDroppedLots(Context ctx, LotTextInfo[] lots)
         {
-            // Any count other than one, including an empty array, takes the temp-table path. An
-            // empty array ends there with no rows inserted, so lots[0] is read only when exactly
-            // one element exists.
-            if (lots.Count() != 1)
+            // 先去重并剔除空批号，再按有效批号数量决定处理方式
+            List<LotTextInfo> lstLots = GetDistinctLots(lots);
+            if (lstLots.Count < 1)
+            {
+                // 没有有效批号，不访问数据库
+                return;
+            }
+
+            // Only two or more distinct lots are worth a temporary table.
+            if (lstLots.Count > 1)
             {
                 // The session scope keeps table creation, bulk insert, indexing, update and drop
                 // on one session, so the temporary table stays visible to every later statement.
@@ -175,38 +182,17 @@
                     dtLots.Columns.Add(new DataColumn() { ColumnName = "FMATERIALID", DataType = typeof(long), AllowDBNull = false, DefaultValue = 0 });
                     dtLots.Columns.Add(new DataColumn() { ColumnName = "FLOTTEXT", DataType = typeof(string), MaxLength = 255, AllowDBNull = false, DefaultValue = strCols });
 
-                    // 去重新，存批次
-                    List<string> lstMtLot = new List<string>();
-                    // Each element becomes one row of material master id and lot text. Elements
-                    // whose lot text is null or whitespace are skipped and never touch
-                    // T_BD_LOTCODEVALUE.
-                    foreach (LotTextInfo lot in lots)
+                    // 存批次，每个物料批号一行
+                    foreach (LotTextInfo lot in lstLots)
                     {
-                        string strMtLot = "MId:" + lot.MaterialMasterId + "Lot:" + lot.LotText;
-                        if (lstMtLot.Contains(strMtLot))
-                        {
-                            continue;
-                        }
-                        if (string.IsNullOrWhiteSpace(lot.LotText))
-                        {
-                            continue;
-                        }
                         DataRow newRow = dtLots.NewRow();
                         newRow["FMATERIALID"] = lot.MaterialMasterId;
                         newRow["FLOTTEXT"] = lot.LotText;
                         dtLots.Rows.Add(newRow);
                     }
 
-                    // 当没数据时，跳过
-                    if (dtLots.Rows.Count < 1)
-                    {
-                        // 删除临时表
-                        DropTmpTable(ctx, strTableName);
-                        //已无数据处理
-                        return;
-                    }
-                    // Reached only when at least one row survived the filtering, so the insert,
-                    // index and update never run against an empty table.
+                    // lstLots holds at least two lots here, so the insert, index and update never
+                    // run against an empty table.
                     DBUtils.BulkInserts(ctx, dtLots);
 
                     // 创建索引
@@ -238,7 +224,33 @@
             }
 
             // 一条数据时不走批量逻辑
-            BreakSingleDroppedLot(ctx, lots[0]);
+            BreakSingleDroppedLot(ctx, lstLots[0]);
+        }
+
+        /// <summary>
+        /// 获取有效的物料批号：剔除空批号，相同物料批号只保留第一个
+        /// </summary>
+        /// <param name="lots"></param>
+        /// <returns></returns>
+        private static List<LotTextInfo> GetDistinctLots(LotTextInfo[] lots)
+        {
+            List<LotTextInfo> lstLots = new List<LotTextInfo>(lots.Count());
+            HashSet<string> setMtLot = new HashSet<string>();
+            foreach (LotTextInfo lot in lots)
+            {
+                if (string.IsNullOrWhiteSpace(lot.LotText))
+                {
+                    continue;
+                }
+                // The text is compared exactly as given. Lots that differ only in case or trailing
+                // spaces both stay, and the database decides what they match.
+                string strMtLot = "MId:" + lot.MaterialMasterId + "Lot:" + lot.LotText;
+                if (setMtLot.Add(strMtLot))
+                {
+                    lstLots.Add(lot);
+                }
+            }
+            return lstLots;
         }
 
         /// <summary>
@@ -249,8 +261,8 @@
         private void BreakSingleDroppedLot(Context ctx, LotTextInfo lot)
         {
             // Applies the same rule as the batch UPDATE to one material/lot pair, passed as
-            // parameters instead of through a temporary table. Unlike the batch path, a blank
-            // LotText is not filtered out here.
+            // parameters instead of through a temporary table. BreakDroppedLots has already
+            // dropped blank lots before it calls this method.
             System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
             sbSql.AppendLine(@"UPDATE T_BD_LOTCODEVALUE SET FBIZSTATUS = '2' ");
             sbSql.AppendLine(" WHERE FMATERIALID = @MaterialId AND FNUMBER = @LotText ");
@@ -611,17 +623,15 @@
                 dicCloseDate[id] = DateTime.MaxValue;
             }
             // For each requested org, takes the earliest STK close date strictly later than the
-            // deadline. The org list is split from one table-valued parameter, and the cardinality
-            // hint receives the distinct id count.
+            // deadline. The org list is bound as one table-valued parameter.
+            long[] aryOrgId = orgIds.Distinct().ToArray();
             string strSql = string.Format(@"SELECT T1.FORGID,MIN(T1.FCLOSEDATE) FROM T_STK_CLOSEPROFILE T1 
-INNER JOIN (select /*+ cardinality(b {0})*/ FID FROM  table(fn_StrSplit(@FID,',',1)) b) T2 ON T1.FORGID = T2.FID WHERE T1.FCATEGORY = @Categary
-AND T1.FCLOSEDATE > @MinDate GROUP BY T1.FORGID", orgIds.Distinct().Count());
+{0} WHERE T1.FCATEGORY = @Categary
+AND T1.FCLOSEDATE > @MinDate GROUP BY T1.FORGID", BuildOrgIdJoin(aryOrgId));
             List<SqlParam> lstParam = new List<SqlParam>();
             lstParam.Add(new SqlParam("@Categary", KDDbType.String, "STK"));
             lstParam.Add(new SqlParam("@MinDate", KDDbType.DateTime, dtMinDate));
-            // Distinct ids are passed as an integer-table parameter, so the list length does not
-            // change the SQL text.
-            lstParam.Add(new SqlParam("@FID", KDDbType.udt_inttable, orgIds.Distinct().ToArray()));
+            lstParam.Add(BuildOrgIdParam(aryOrgId));
 
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql, lstParam))
             {
@@ -679,7 +689,7 @@
             }
 
             // Releases the name through IDBService.DeleteTemporaryTableName rather than issuing a
-            // DROP here. BreakDroppedLots uses this when it has nothing to insert.
+            // DROP here.
             IDBService service = ServiceHelper.GetService<IDBService>();
             service.DeleteTemporaryTableName(ctx, new string[] { tableName });
         }
@@ -711,21 +721,7 @@
         public static Dictionary<long, System.DateTime> GetStkCloseDate(Context ctx, List<long> stockOrgId)
         {
             // 取存货组织的最新关账时间
-            string strSql = string.Format(@"SELECT MAX(FCLOSEDATE) AS FCLOSEDATE, FORGID FROM T_STK_CLOSEPROFILE WHERE FORGID IN ({0}) AND FCATEGORY = 'STK' GROUP BY FORGID",
-                string.Join(",", stockOrgId.ToArray()));
-            // One entry per organisation that has at least one STK close record, holding its
-            // latest close date. Organisations without records are absent, and GROUP BY guarantees
-            // one row per org, so Add sees no duplicate key.
-            Dictionary<long, System.DateTime> dicCloseDate = new Dictionary<long, DateTime>();
-            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql))
-            {
-                while (reader.Read())
-                {
-                    dicCloseDate.Add(Convert.ToInt64(reader["FORGID"]), Convert.ToDateTime(reader["FCLOSEDATE"]));
-                }
-                reader.Close();
-            }
-            return dicCloseDate;
+            return QueryStkCloseDate(ctx, stockOrgId, null);
         }
 
         /// <summary>
@@ -738,14 +734,42 @@
         public static Dictionary<long, System.DateTime> GetStkCloseDate(Context ctx, List<long> stockOrgId, System.DateTime queryDate)
         {
             // 取存货组织在业务发生时的库存关账时间
-            string strSql = string.Format(@"SELECT MAX(FCLOSEDATE) AS FCLOSEDATE, FORGID FROM T_STK_CLOSEPROFILE WHERE FORGID IN ({0}) AND FCATEGORY = 'STK' AND FCLOSEDATE<=@QueryDate GROUP BY FORGID",
-                string.Join(",", stockOrgId.ToArray()));
-            // The second overload keeps only closes on or before queryDate, giving the close date
-            // in force at that time. For closes at two earlier points and one later point, the
-            // later of the two earlier ones is returned.
-            SqlParam p = new SqlParam("@QueryDate", DbType.DateTime, queryDate);
+            // Only closes on or before queryDate count, giving the close date in force at that
+            // time. For closes at two earlier points and one later point, the later of the two
+            // earlier ones is returned.
+            return QueryStkCloseDate(ctx, stockOrgId, queryDate);
+        }
+
+        /// <summary>
+        /// 查询库存组织的最大关账日期
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="stockOrgId">库存组织，为空列表时返回空字典</param>
+        /// <param name="queryDate">截止日期，为null时不限制</param>
+        /// <returns></returns>
+        private static Dictionary<long, System.DateTime> QueryStkCloseDate(Context ctx, List<long> stockOrgId, System.DateTime? queryDate)
+        {
             Dictionary<long, System.DateTime> dicCloseDate = new Dictionary<long, DateTime>();
-            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql, p))
+            if (stockOrgId.Count < 1)
+            {
+                return dicCloseDate;
+            }
+
+            long[] aryOrgId = stockOrgId.Distinct().ToArray();
+            List<SqlParam> lstParam = new List<SqlParam>();
+            lstParam.Add(BuildOrgIdParam(aryOrgId));
+            string strDateFilter = "";
+            if (queryDate.HasValue)
+            {
+                strDateFilter = " AND T1.FCLOSEDATE<=@QueryDate";
+                lstParam.Add(new SqlParam("@QueryDate", DbType.DateTime, queryDate.Value));
+            }
+            string strSql = string.Format(@"SELECT MAX(T1.FCLOSEDATE) AS FCLOSEDATE, T1.FORGID FROM T_STK_CLOSEPROFILE T1 
+{0} WHERE T1.FCATEGORY = 'STK'{1} GROUP BY T1.FORGID", BuildOrgIdJoin(aryOrgId), strDateFilter);
+            // One entry per organisation that has at least one matching STK close record.
+            // Organisations without records are absent, and GROUP BY guarantees one row per org,
+            // so Add sees no duplicate key.
+            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql, lstParam))
             {
                 while (reader.Read())
                 {
@@ -756,15 +780,43 @@
             return dicCloseDate;
         }
 
+        /// <summary>
+        /// Join that restricts T1.FORGID to the ids bound by BuildOrgIdParam. The ids must be
+        /// distinct, because a repeated id would repeat the joined rows.
+        /// </summary>
+        private static string BuildOrgIdJoin(long[] distinctOrgIds)
+        {
+            return string.Format("INNER JOIN (SELECT /*+ cardinality(b {0})*/ FID FROM table(fn_StrSplit(@FID,',',1)) b) T2 ON T1.FORGID = T2.FID", distinctOrgIds.Length);
+        }
+
+        /// <summary>
+        /// Integer-table parameter @FID that BuildOrgIdJoin refers to.
+        /// </summary>
+        private static SqlParam BuildOrgIdParam(long[] distinctOrgIds)
+        {
+            return new SqlParam("@FID", KDDbType.udt_inttable, distinctOrgIds);
+        }
+
+        /// <summary>
+        /// 获取库存结束初始化日期
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="stockOrgId">库存组织，为空列表时返回空字典</param>
+        /// <returns></returns>
         public Dictionary<long, System.DateTime> GetInvEndInitialDate(Context ctx, List<long> stockOrgId)
         {
+            // Maps each organisation to its stored InvEndInitialDate profile value.
+            Dictionary<long, System.DateTime> dicCloseDate = new Dictionary<long, DateTime>();
+            if (stockOrgId.Count < 1)
+            {
+                return dicCloseDate;
+            }
+
             // 取库存结束初始化日期
-            string strSql = string.Format(@"SELECT FVALUE, FORGID FROM T_BAS_SYSTEMPROFILE WHERE FCATEGORY = 'STK' AND FKEY = 'InvEndInitialDate' AND FORGID IN ({0}) ",
-                string.Join(",", stockOrgId.ToArray()));
-            // Maps each organisation to its stored InvEndInitialDate profile value. Ids are joined
-            // straight into the IN list, so the list must hold at least one id.
-            Dictionary<long, System.DateTime> dicCloseDate = new Dictionary<long, DateTime>();
-            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql))
+            long[] aryOrgId = stockOrgId.Distinct().ToArray();
+            string strSql = string.Format(@"SELECT T1.FVALUE, T1.FORGID FROM T_BAS_SYSTEMPROFILE T1 
+{0} WHERE T1.FCATEGORY = 'STK' AND T1.FKEY = 'InvEndInitialDate' ", BuildOrgIdJoin(aryOrgId));
+            using (IDataReader reader = DBUtils.ExecuteReader(ctx, strSql, BuildOrgIdParam(aryOrgId)))
             {
                 while (reader.Read())
                 {
